Choosing between office pickup and courier delivery misbehaves once the page is visited more than once. Every navigation that brings product ids appends another pair of options, so a second request shows four rows and a doubled list height. A total that the new request does not send keeps the amount from an earlier request. Coming back from the next page leaves the old choice marked, which can stop the same option from being picked again. Pull-to-refresh does nothing. The page should always show exactly one office option and one courier option for the current request.

Today OnNavigatedTo returns at once when the parameters carry no "ProductIds". Otherwise it stores the ids in the static ProductIds field and overwrites the static totalOffice and total only when their keys are present. It then adds an office row and a courier row to _listSuppliesRequestType. That collection is readonly and lives as long as the view model, and nothing ever empties it. The comment above the height calculation admits the result: after a second navigation there are four items and a height of 320.

So the root cause is that list building appends instead of rebuilding, and it is bundled with parameter handling inside OnNavigatedTo. I want one routine that owns building the options. It should empty the collection, add the two rows from the stored totals, assign the collection to ListSuppliesRequestType and then derive visibility, pull-refresh and height from the count. OnNavigatedTo then only reads parameters and calls that routine.

Clearing and refilling the same instance looks better to me than allocating a new ObservableCollection on each visit. The field is readonly, and ListSuppliesRequestType already holds that instance, because its setter's Equals check keeps the reference after the first assignment. Clear raises a reset notification that the bound list handles. A new collection would also work, but it would throw away a design the class already commits to.

Two neighbours of the append bug need the same fix. The first is the stale totals. The static fields comment says a later navigation that lacks "totalOffice" or "total" keeps showing the earlier value. That amount belongs to a different set of products, so displaying it is misleading. When a navigation brings new ProductIds, I reset both totals to 0 if their key is missing. The ids and the totals then always describe the same request. The casts stay as they are, so a parameter of the wrong type fails exactly as it does now.

The second neighbour is the selection left behind after going back. A navigation back from OfficePage or ShippingInformationPage arrives without "ProductIds". The early return leaves the chosen row's IsSelected set and _onElementSelected pointing at it. The OnElementSelected setter starts with an Equals check. If the list does not push a null first, picking the same row again returns right there and NextCommand never runs. I add a helper that unmarks every item in _listSuppliesRequestType. If a selection is held, it nulls _onElementSelected and raises the property change, so the bound list drops its highlight too. The no-ProductIds path calls this helper and then returns. LoadRequestTypes also calls it before clearing, so a freshly built list never starts with a marked row.

When that property change reaches the view, the list will probably write null back into OnElementSelected. The setter already copes: the Equals check sees null against null and returns, and nothing runs. The existing comment there is still accurate. The helper walks _listSuppliesRequestType rather than the public property, because the public one is null until the first build. The readonly field never is.

OnGetDataCommand is declared with a full notifying property but is never created, so any refresh gesture bound to it does nothing. Pull-refresh is enabled exactly when the list is empty. With the rebuild routine in place, the natural refresh is to rebuild from the stored ids and totals. If ProductIds has never been set, there is nothing to offer. The refresh then only recomputes the list state, which leaves the list hidden and refresh enabled. I create the command in the constructor next to NextCommand. Whether the page also binds a refreshing flag that has to be turned off still has to be checked. Probably it leans on the base view model's busy state, which this change does not touch.

The height formula moves into the state routine as count times a named row height of 80. For the two-row list the result is the 160 it was before. The visibility and pull-refresh rules keep their meaning: visible when the count is above zero, refresh enabled when it is zero.

Here is a concrete example. Say the first navigation carries two ids, totalOffice 50 and total 120. Before and after the change, the list shows office at 50 and courier at 120, the height is 160, the list is visible and pull-refresh is off. A second navigation then carries new ids and only total 90. Today the list grows to four rows (office 50, courier 120, office 50, courier 90), the height becomes 320, and the office total of 50 belongs to the earlier request. With the change, the list holds two rows, office at 0 and courier at 90, and the height stays 160.

A second example covers going back. The user taps the office row, Next navigates to OfficePage, and the user returns. That navigation carries no ProductIds. Today the office row is still marked and _onElementSelected still holds it. With the change, both rows are unmarked and the selection is null, so tapping office again runs NextCommand and goes forward.

Next itself stays as it is. It still looks for the marked row, alerts when none is marked, and navigates by TypeId. Because selecting a row clears the others, FirstOrDefault has at most one candidate to find, as before. SendOfficePage and SendShippingInformationPage keep forwarding the static ProductIds under the same key. The static fields keep their names and public visibility, since other code may read them.

Comments that the change makes false need rewriting. That includes the header's account of OnNavigatedTo, the note on the collection saying each visit adds two items, the note on the statics saying an earlier total stays, and the constructor note saying only NextCommand is created. The comment that promised four items and 320 goes away along with the code it described.

A test should pin several things down. Two navigations with ProductIds leave exactly two items and a ListHeight of 160. A second navigation without "totalOffice" gives the office row a Total of 0. A navigation without ProductIds after a selection leaves every IsSelected false and OnElementSelected null, while keeping the two rows. Executing OnGetDataCommand on a fresh view model with no stored ids leaves the list invisible with pull-refresh enabled. Because ProductIds and the totals are static, such tests need to reset them between cases, or they will leak into each other.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose between office pickup and courier delivery for a supplies request.
- * OnNavigatedTo needs "ProductIds". It stores the ids and the optional totals in static fields,
- * adds one office and one courier option to the list, and sets visibility, pull-refresh and height
- * from the item count. Selecting an item marks it, clears the others and runs NextCommand. Next
+ * OnNavigatedTo needs "ProductIds". It stores the ids and the totals in static fields (a total
+ * missing from the parameters counts as 0), rebuilds the list with exactly one office and one
+ * courier option, and sets visibility, pull-refresh and height from the item count. A navigation
+ * without "ProductIds", such as coming back from the next page, keeps the options and only clears
+ * the current mark. OnGetDataCommand rebuilds the options from the stored ids and totals.
+ * Selecting an item marks it, clears the others and runs NextCommand. Next
  * then finds the marked item and navigates to OfficePage or ShippingInformationPage, passing the
  * product ids on. IsBusy keeps Next from running twice at once.
  */
@@ -58,14 +61,15 @@
 
 		/// <summary>
 		/// One collection instance for the page's life; each OnNavigatedTo that carries ProductIds
-		/// adds two items to it and then hands it to ListSuppliesRequestType.
+		/// empties it, adds the two options again and then hands it to ListSuppliesRequestType, so
+		/// it never holds more than one office and one courier item.
 		/// </summary>
 		private readonly ObservableCollection<SuppliesRequestType> _listSuppliesRequestType = new ObservableCollection<SuppliesRequestType>();
 		ObservableCollection<SuppliesRequestType> _listSuppliesRequestTypeItem;
 
 		/// <summary>
-		/// Static fields shared by every instance; when a later navigation lacks "totalOffice" or
-		/// "total", the value from an earlier one stays and is shown.
+		/// Static fields shared by every instance; each navigation that carries ProductIds overwrites
+		/// all three, so a total it lacks becomes 0 instead of keeping an earlier request's value.
 		/// </summary>
 		public static List<int> ProductIds;
 		public static double totalOffice;
@@ -96,6 +100,8 @@
 				RaisePropertyChanged();
 			}
 		}
+
+		const int RowHeight = 80;
 
 		int _listHeight;
 		public int ListHeight
@@ -163,7 +169,26 @@
 		}
 
 		/// <summary>
-		/// Only NextCommand is created here; the list is filled later, in OnNavigatedTo.
+		/// Unmarks every option and forgets the current selection, raising the change so the list
+		/// drops its highlight too; afterwards any option, including the last one, can be chosen.
+		/// </summary>
+		private void ClearSelection()
+		{
+			foreach (var item in _listSuppliesRequestType)
+			{
+				item.IsSelected = false;
+			}
+
+			if (_onElementSelected != null)
+			{
+				_onElementSelected = null;
+				RaisePropertyChanged(nameof(OnElementSelected));
+			}
+		}
+
+		/// <summary>
+		/// NextCommand and the pull-refresh OnGetDataCommand are created here; the list is filled
+		/// later, in OnNavigatedTo.
 		/// </summary>
 		public SuppliesRequestTypePageViewModel(IApiManager apiManager, INavigationService navigationService, IPageDialogService dialogService) : base(apiManager)
 		{
@@ -174,6 +199,23 @@
 			NextCommand = new DelegateCommand(async () => {
 				await RunSafe(Next());
 			});
+
+			OnGetDataCommand = new DelegateCommand(RefreshRequestTypes);
+		}
+
+		/// <summary>
+		/// Pull-refresh handler. It rebuilds the options from the ids and totals stored by the last
+		/// navigation; before any ids have arrived there is nothing to offer, so the list stays empty.
+		/// </summary>
+		private void RefreshRequestTypes()
+		{
+			if (ProductIds == null)
+			{
+				UpdateListState();
+				return;
+			}
+
+			LoadRequestTypes();
 		}
 
 		/// <summary>
@@ -251,30 +293,49 @@
 		{
 			if (!parameters.ContainsKey("ProductIds"))
 			{
+				// Coming back from OfficePage or ShippingInformationPage carries no ProductIds; the
+				// options stay as they are, but the mark is cleared so any type can be chosen again.
+				ClearSelection();
 				return;
 			}
 			ProductIds = (List<int>)parameters["ProductIds"];
 
-			if (parameters.ContainsKey("totalOffice"))
-			{
-				totalOffice = (double)parameters["totalOffice"];
-			}
-			if (parameters.ContainsKey("total"))
-			{
-				total = (double)parameters["total"];				
-			}
+			// Each request brings its own totals; a missing one is shown as 0 rather than the
+			// value left over from an earlier request.
+			totalOffice = parameters.ContainsKey("totalOffice") ? (double)parameters["totalOffice"] : 0;
+			total = parameters.ContainsKey("total") ? (double)parameters["total"] : 0;
+
+			LoadRequestTypes();
+		}
+        #endregion
+
+		/// <summary>
+		/// Rebuilds the two options from the stored totals. The collection is emptied first, so a
+		/// repeated navigation or refresh never leaves duplicate rows behind.
+		/// </summary>
+		private void LoadRequestTypes()
+		{
+			ClearSelection();
+			_listSuppliesRequestType.Clear();
 
 			// The office option carries totalOffice and the courier option carries total, so each
 			// row shows its own cost.
 			_listSuppliesRequestType.Add(new SuppliesRequestType { TypeId = (int)RequestTypeEnum.Office, TypeDescription = AppResources.OptionTypeOffice, Total = totalOffice, LabelMessage = AppResources.LabelMessageCostOffice });
 			_listSuppliesRequestType.Add(new SuppliesRequestType { TypeId = (int)RequestTypeEnum.Courier, TypeDescription = AppResources.OptionTypeRequest, Total = total, LabelMessage = AppResources.LabelMessageCostShipping });
 			ListSuppliesRequestType = _listSuppliesRequestType;
-			// With two items, the list is visible, pull-refresh is off and the height is 2 × 80 =
-			// 160; after a second navigation there are four items and 320.
-			IsListVisible = ListSuppliesRequestType != null && ListSuppliesRequestType.Count > 0;
-			IsPullRefreshEnabled = ListSuppliesRequestType == null || !(ListSuppliesRequestType.Count > 0);
-			ListHeight = ListSuppliesRequestType?.Count * 80 ?? 0;
-		}
-        #endregion
+			UpdateListState();
+		}
+
+		/// <summary>
+		/// With two items, the list is visible, pull-refresh is off and the height is 2 × RowHeight
+		/// = 160; an empty list is hidden and can be pulled to refresh.
+		/// </summary>
+		private void UpdateListState()
+		{
+			var count = ListSuppliesRequestType?.Count ?? 0;
+			IsListVisible = count > 0;
+			IsPullRefreshEnabled = count == 0;
+			ListHeight = count * RowHeight;
+		}
     }
 }
